A skill keeps its operations in a separate list per effect kind, for both the main and the sub set. Nothing tells a caller whether either set does anything, short of checking every list. Let callers ask this of each set directly, with sub headers alone not counting.

A skill holds one list of operations per effect kind, and a sub set mirrors those lists and adds its own list of sub headers. The constructor allocates the lists, so each can be counted safely, but no single member says whether a set has any operation. A caller who wants to know has to write out nine counts and remember every kind. SkillManager branches on subHeader.Count > 0, which is a different question: it says that a sub header exists, not that any sub operation does.

I want two questions, hasOp for the main set and hasSubOp for the sub set, each returning true as soon as one of its lists has an entry. One combined answer would be shorter, but it would hide which set is active, and the type keeps the two apart throughout. A flag stored when the lists are filled is no good either, because the lists are public and anyone can add to them, so a flag could go stale. Counting on demand always matches the lists. I make them methods rather than properties, so that anything that walks the data members of this type finds nothing new.

Take a skill whose only content is one entry in subHeader. Today subHeader.Count > 0 gives true, which is easy to misread as "the sub set does something". With the new methods, hasSubOp() gives false and hasOp() gives false, while the header count is still there for code that wants it. If one entry is then put in subHealOp, hasSubOp() becomes true and hasOp() stays false.

The risk is a future effect kind that gets its list but is forgotten here, so the comment at the top should say that a new list belongs in these checks too. A test should pin that a fresh instance answers false to both, that one entry in each list in turn flips only the matching answer, and that a lone sub header flips neither.

@@ -2,7 +2,8 @@
  * Describes a skill as a header plus one list of operations per effect kind, mirrored by a sub set
  * headed by a list of sub headers. Clone makes a deep copy: it builds a fresh instance and clones
  * the header and each element of every list into it. The lists are readonly and created in the
- * constructor, so they are filled, never reassigned.
+ * constructor, so they are filled, never reassigned. hasOp and hasSubOp tell whether the main or
+ * the sub set has any operation; a new operation list has to be added to them too.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,24 @@
 			subSelfDamageOp = new List<SkillSelfDamageOpInfo>();
 			subWarpOp       = new List<SkillWarpOpInfo>();
 			subSummonOp     = new List<SkillSummonOpInfo>();
+		}
+
+		/// <summary>
+		/// True if any main operation list has an entry. The sub set is not looked at.
+		/// </summary>
+		public bool hasOp() {
+			return damageOp.Count > 0 || curseOp.Count > 0 || blessOp.Count > 0
+				|| buffOp.Count > 0 || debuffOp.Count > 0 || healOp.Count > 0
+				|| selfDamageOp.Count > 0 || warpOp.Count > 0 || summonOp.Count > 0;
+		}
+
+		/// <summary>
+		/// True if any sub operation list has an entry. Sub headers alone do not count.
+		/// </summary>
+		public bool hasSubOp() {
+			return subDamageOp.Count > 0 || subCurseOp.Count > 0 || subBlessOp.Count > 0
+				|| subBuffOp.Count > 0 || subDebuffOp.Count > 0 || subHealOp.Count > 0
+				|| subSelfDamageOp.Count > 0 || subWarpOp.Count > 0 || subSummonOp.Count > 0;
 		}
 
 		/// <summary>
